Screen's orientation checks and size lookup do more work than they need to. IsLandscape and IsPortrait resolve the page orientation up to three times per call, and Size walks the host content chain repeatedly. These run during layout and animation setup, so each call should resolve its values once.

Today IsLandscape and IsPortrait each compare Orientation against three enum values. Because Orientation is a property, every comparison re-enters its getter: a try block, a RootVisual null check, a cast to PhoneApplicationFrame and a read of its Orientation. In portrait, IsLandscape fails all three comparisons, so it does that work three times just to return false. IsPortrait behaves the same way in landscape. The existing comment already admits the repeated reads and that the result could mix values if the orientation changes mid-call.

The Size getter has a similar pattern. It reads Application.Current.Host.Content for ActualHeight and ActualWidth. Then, in landscape, it goes back through Application.Current.Host.Content twice more to swap them, although it already holds both values in locals. The application bar control calls IsLandscape while setting up its slide animation, so these getters sit on a path that runs often.

The fix is to capture Orientation once in a local inside each predicate and compare that local. I keep the three explicit equality checks rather than testing a flag bit on the enum, so exactly the same values count as landscape or portrait as before. PageOrientation.None, the fallback when the frame is missing, still makes both predicates false. In Size I fetch the content object once and swap the two locals that are already read, instead of reading the properties again. Caching across calls would be wrong here because orientation and size really do change at run time, so every call still reads fresh values. The now-false comment about three reads goes away.

Take LandscapeRight as an example. IsLandscape currently evaluates Orientation three times before the third comparison matches, and after the change it evaluates it once and returns true. In landscape, Size currently makes four trips through Application.Current.Host.Content and will make one, returning the same swapped width and height. A test should pin that IsLandscape and IsPortrait stay false for None, and that Size in landscape returns the content's ActualHeight as its width.

@@ -33,15 +33,17 @@
             get
             {
                 // The host content always reports portrait values, hence the swap below.
-                double height = Application.Current.Host.Content.ActualHeight;
-                double width = Application.Current.Host.Content.ActualWidth;
+                var content = Application.Current.Host.Content;
+                double height = content.ActualHeight;
+                double width = content.ActualWidth;
 
                 // Remember to check landscape status first!
                 if (IsLandscape)
                 {
                     // Swap height and width
-                    height = Application.Current.Host.Content.ActualWidth;
-                    width = Application.Current.Host.Content.ActualHeight;
+                    double temp = height;
+                    height = width;
+                    width = temp;
                 }
 
                 return new Size(width, height);
@@ -99,15 +101,22 @@
         // Currently in landscape
         public static bool IsLandscape
         {
-            // Reads Orientation up to three times, so the result could mix values if it changes
-            // during the call.
-            get { return Orientation == PageOrientation.Landscape || Orientation == PageOrientation.LandscapeLeft || Orientation == PageOrientation.LandscapeRight; }
+            get
+            {
+                // Read Orientation once so all checks see the same value.
+                PageOrientation orientation = Orientation;
+                return orientation == PageOrientation.Landscape || orientation == PageOrientation.LandscapeLeft || orientation == PageOrientation.LandscapeRight;
+            }
         }
 
         // Currently in portrait
         public static bool IsPortrait
         {
-            get { return Orientation == PageOrientation.Portrait || Orientation == PageOrientation.PortraitUp || Orientation == PageOrientation.PortraitDown; }
+            get
+            {
+                PageOrientation orientation = Orientation;
+                return orientation == PageOrientation.Portrait || orientation == PageOrientation.PortraitUp || orientation == PageOrientation.PortraitDown;
+            }
         }
     }
 }
